The sort handling in the new-goods list is scattered: the field is checked in one spot, the direction in another, and a column prefix and a substring replace are added later. Because of this, sorting by SuppliersId produces a column that does not exist, and a padded " Suppliers " is never mapped. The sort expression should be built in one place that gets these cases right.

GetNewGoodsList builds its row_number ordering in pieces. First it checks sortField.Trim() against an identifier pattern and falls back to " Id ". Then it turns sortDirection into a bool and from that into an "asc"/"desc" string. After the filter block it prefixes "A.", runs Replace("A.Suppliers", "B.BusinessName"), and splices sortField and sort into fromSql. Several quirks come from this layout. The pattern is tested against the trimmed value, but the untrimmed value is concatenated. The Suppliers mapping is a substring replace, so it also rewrites the start of any longer name that begins with that word.

Two requests show the effect. With sortField "SuppliersId" and sortDirection 1, the identifier check passes and "A.SuppliersId" becomes "B.BusinessNameId". The query then orders by "B.BusinessNameId desc", a column that does not exist, so the page and the count both fail. With sortField " Suppliers " the check also passes, but "A. Suppliers " does not contain "A.Suppliers", so no mapping happens and the ORDER BY names a column that sup_NEWGOOD probably does not have. Under the new logic the first request yields "A.SuppliersId desc" and the second "B.BusinessName asc". The default case changes only in spacing, from "A. Id  asc" to "A.Id asc".

I want the whole ORDER BY expression to come from one private static helper that takes sortField and sortDirection and returns "column direction". It trims once and validates the trimmed value, falling back to "Id". It maps the field to a column by exact comparison, so only "Suppliers" becomes "B.BusinessName" and everything else gets the "A." prefix. The mapping stays case-sensitive as the Replace was. It keeps the existing rule that 0 is ascending and any other value is descending. The method then calls it once, right after the request data is read, and fromSql uses the result directly. The isDesc/sort locals and the two reassignments of sortField go away. I considered keeping a shared replace routine for both the sort and the filter string. The filter text comes from getFilterSqlParam as a whole SQL fragment, though, and can only be handled by substring replacement. The sort field is a single validated name, where an exact match is both simpler and correct. So the filter line keeps its own Replace for now.

Nothing else depends on the intermediate variables. The comments about the identifier check and the K_Contactsp direction difference move into the helper so they stay next to the code they describe. The count query reuses fromSql, so it picks up the same ordering text without further change.

A test of the helper should cover the default (" Id ", 0 → "A.Id asc"), a padded " Suppliers " with 1 → "B.BusinessName desc", "SuppliersId" → "A.SuppliersId …", a non-identifier such as "Id;x" falling back to "A.Id", and sortDirection 2 still giving "desc".

@@ -46,6 +46,29 @@
         }
 
 
+
+        /// <summary>
+        /// 生成新品列表的排序表达式
+        /// </summary>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="sortDirection">排序方式(0升序,其他降序)</param>
+        /// <returns></returns>
+        private static string BuildNewGoodsOrderBy(string sortField, int sortDirection)
+        {
+            // The field is concatenated into the SQL text, so after trimming it must be an
+            // identifier that does not start with a digit. Otherwise it falls back to Id.
+            string field = sortField.Trim();
+            if (!Regex.IsMatch(field, "^[A-Za-z_][A-Za-z0-9_]*$"))
+            {
+                field = "Id";
+            }
+            // Suppliers is the joined BusinessName, not a sup_NEWGOOD column. Only the exact name
+            // is mapped, so SuppliersId still sorts by A.SuppliersId.
+            string column = field == "Suppliers" ? "B.BusinessName" : "A." + field;
+            // Here 0 sorts ascending and any other value descending. The K_Contactsp list is
+            // different: only 1 sorts descending there.
+            return column + (sortDirection == 0 ? " asc" : " desc");
+        }
 
         /// <summary>
         /// 获取新品列表
@@ -97,18 +120,8 @@
                     sumFields = (data.sumFields).ToObject<string[]>();
                 }
             }
-            // sortField is concatenated into the SQL text, so after trimming it must be an
-            // identifier that does not start with a digit. Otherwise it falls back to Id.
-            if (!Regex.IsMatch(sortField.Trim(), "^[A-Za-z_][A-Za-z0-9_]*$"))
-            {
-                sortField = " Id ";
-            }
-            // Here 0 sorts ascending and any other value descending. The K_Contactsp list is
-            // different: only 1 sorts descending there.
-            bool isDesc = sortDirection == 0 ? false : true;
-            string sort = "asc";
-            if (isDesc)
-                sort = "desc";
+            // The sort field is validated, mapped to its column and given its direction in one place.
+            string orderBy = BuildNewGoodsOrderBy(sortField, sortDirection);
             string strWhere = string.Empty; //过滤条件
             List<SqlParameter> paras = new List<SqlParameter>();  //过滤条件
             // rowNum bounds are exclusive. For pageIndex 2 and pageSize 15, start is 15 and end is
@@ -124,11 +137,9 @@
 
                 strWhere = strWhere.Replace("A.Suppliers", "B.BusinessName");
             }
-            sortField = "A." + sortField;
-            sortField = sortField.Replace("A.Suppliers", "B.BusinessName");
             string strSql = "select  *  from ";
-            string fromSql = @"(select A.Id,A.approvalNo,A.goodsName,A.goodsId,case A.GoodsCode when 0 then '0' else '有编码'end as goodsCode1,A.goodsSpec,A.manufacturer,A.SuppliersId,A.Price,A.ActPrice,A.Cnum,A.Comment4sup,A.Comment4pur,A.CreateDate,B.BusinessName  as Suppliers,row_number() over (order by " + sortField + @" "
-                          + sort + @") as rowNum from sup_NEWGOOD A left join BUSINESSDOC B on B.BusinessId=A.SuppliersId  where 1 = 1 and A.userid = @userid and A.state = 1 " + strWhere + ") R";
+            string fromSql = @"(select A.Id,A.approvalNo,A.goodsName,A.goodsId,case A.GoodsCode when 0 then '0' else '有编码'end as goodsCode1,A.goodsSpec,A.manufacturer,A.SuppliersId,A.Price,A.ActPrice,A.Cnum,A.Comment4sup,A.Comment4pur,A.CreateDate,B.BusinessName  as Suppliers,row_number() over (order by " + orderBy
+                          + @") as rowNum from sup_NEWGOOD A left join BUSINESSDOC B on B.BusinessId=A.SuppliersId  where 1 = 1 and A.userid = @userid and A.state = 1 " + strWhere + ") R";
 
             string allWhere = string.Format(" where rowNum > {0} and rowNum < {1}", start, end);
             // fromSql references @userid. The count query reuses fromSql, so it needs this
